Relation CSV files cannot carry quoted fields. An article id that contains a semicolon breaks its row into too many columns, so the relation is dropped with an "incomplete columns" message. A field that is quoted without needing it keeps the quotes as part of the id, so lookups by the plain id miss it.

Fields wrapped in double quotes should be read by the usual CSV rules, including doubled quotes for a literal quote. Rows whose quoting is broken should be reported as such with file and row, and skipped. Files without quotes must load exactly as today.

The cause sits in one statement. Each line that comes from `reader.ReadLine()` is cut with `line.Split(new char[] {';'})`, and the comment above it already admits that this has no quoting. Every semicolon is a column boundary, whatever surrounds it, and every double quote is ordinary text. The result then goes to the `values.Length != 4` check, which decides whether the row is used.

Two different failures follow from this. The first is visible: a quoted value with a semicolon in it yields five fields or more, so the row is logged as "incomplete columns" and skipped. That message is also misleading, because the row has all its columns and the reader simply miscounted them. The second failure is silent, and I consider it the worse one.

Take the row `ABC;"12;5";DEF;456`. The present split gives the five strings `ABC`, `"12`, `5"`, `DEF` and `456`, so the relation is lost. With quote-aware splitting the same row gives `ABC`, `12;5`, `DEF` and `456`. That is four fields, so the row passes the check and the article id is `12;5`.

Now take `ABC;"123";DEF;456`, the kind of row that has a field quoted without needing it. The present split gives exactly four fields, so nothing is logged, but the second field is `"123"` with both quote characters inside it. A lookup for article `123` would then find nothing under that link. Under the new lines the field is `123`. A manufacturer id in the first column has the same problem, since `ToLower()` turns `"ABC"` into `"abc"` and leaves the quotes in place.

I first consider the smallest possible fix, which is to keep the split and trim quotes from each field. It would repair the second example but not the first, because the semicolon has already been consumed by then. Gluing neighbouring pieces back together when one starts with a quote is possible, but it gets confusing as soon as doubled quotes appear. A CSV package would handle all of this, yet a new dependency is a lot for a format with four columns and one separator. A short scanner over the line is easier to follow, and it only needs `StringBuilder` from `System.Text`.

The scanner has to leave existing data alone, so `TrySplitRow` begins with a check for any quote character in the line. If there is none, it calls `line.Split(FieldSeparator)`, which is the same operation as today on the same separator. Files without quotes therefore produce the same fields, including empty ones, and an empty line still yields one empty field and is still reported as incomplete.

For lines that do contain a quote, I treat it as special only when it is the first character of a field. A value such as `12"A` is plain text today and stays plain text, because `ReadPlainField` just takes everything up to the next semicolon. The same holds for a quote that follows a leading space. Trimming that space would change ids that load today, and nothing in the present code suggests that spaces are meaningless.

Inside a quoted field, two quotes in a row stand for one quote, and a single quote closes the field. So `"3"" pipe"` becomes `3" pipe`. After the closing quote only a semicolon or the end of the line is acceptable. The scanner leaves `position` on that separator or at the end of the line, so both field readers hand over in the same state and the outer loop needs just one rule for moving on.

That outer loop has one boundary case worth care. In a row that ends with a semicolon, `position` reaches `line.Length` after stepping over the separator, and one more empty field must still be produced. The loop reads a field before it tests for the end, so `ABC;"123";DEF;` gives four fields with the last one empty, which matches what `Split` does for an unquoted row of that shape.

Broken quoting needs a decision of its own. A field that opens with a quote and never closes it, or that has text after the closing quote as in `"12"34`, has no reliable reading. Falling back to the raw split would store ids with stray quotes in them, which is precisely the silent failure I want to remove. I therefore skip the row and write a line with file and row number that ends in "malformed quotes". This does change behaviour: such a row loads today if it happens to have four pieces. A row that has both faults now gets the quote message rather than the column message.

I deliberately do not support line breaks inside quoted fields. The reader works line by line, and `lineCounter` serves as the row number in the messages. Letting a quoted field run over several lines would mean that one forgotten closing quote could swallow the rest of a file. With a per-line rule the damage stays within the faulty line, and the reported number still points at it.

The split also moves behind the `lineCounter > 1` test. The first line of a file is a header and is never used, so an oddly quoted header should not cause a complaint. The remark that article ids "stay as written" is no longer accurate once quotes are stripped, so it should speak of casing only. The class description and the documentation of `ParseArticleRelationsFromCsvFile` should mention quoting too, because whoever prepares these files needs to know the rule.

Callers are not affected in how they use the class. The articles loader, the material repository and the persistence tests all construct it with a data path and a manufacturer id repository, and that constructor keeps its signature. What they may notice is in the data: relations that used to be skipped now appear, and ids that carried quotes lose them. If a file holds both `"123"` and `123` for the same manufacturer, both spellings now produce the same id, and the two links should probably count as equal, although that depends on how `ArticleLink` compares.

Tests should write small files into a manufacturer folder and look up the results. The key cases are a quoted id with a semicolon, an unnecessarily quoted id that is found by its plain value, a quoted manufacturer id, and a doubled quote. Beside those belong an id with a quote in the middle that stays unchanged, and a row with an unclosed quote followed by a good row, where only the good one loads. A file without any quotes should give the same links as before.

@@ -4,6 +4,7 @@
  * under the given path. Each data row links the article in its first two columns with the article
  * in its last two. SuccessorsArticleLinkRelations maps the first article to the set of second
  * articles, and the private map holds the reverse. Both maps are filled only during construction.
+ * A field may be wrapped in double quotes, which lets its value contain the semicolon separator.
  */
 using Talrovel.Material.Articles.Contract;
 using Talrovel.Material.Articles.Contract.Model;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Talrovel.Material.Articles.Persistence.Repositories
 {
@@ -19,6 +21,8 @@
     {
         private const string SuccessorsSearchPattern = "*.csv";
         private const string SuccessorsSubDirectory = "successors";
+        private const char FieldSeparator = ';';
+        private const char QuoteCharacter = '"';
 
         private readonly IManufacturerIdRepository _manufacturerIdRepository;
 
@@ -88,6 +92,10 @@
         }
 
         /// <summary> Parse given CSV file. Data structure: separator = semicolon, columns: succ manufacturerId, succ articleId, predecessor manufacturerId, predecessor articleId </summary>
+        /// <remarks>
+        /// Fields may be wrapped in double quotes, with a doubled quote standing for a literal one.
+        /// A quoted field has to end on the line it starts on.
+        /// </remarks>
         private void ParseArticleRelationsFromCsvFile(string successorsCsvFileName)
         {
             // An exception while reading a file is logged and stops that file only. Rows parsed
@@ -102,9 +110,6 @@
                         var line = reader.ReadLine();
                         if (line == null)
                             break;
-                        // The split has no quoting, so a semicolon inside a value adds a column
-                        // and makes the row fail the four-column check.
-                        var values = line.Split(new char[] {';'});
                         // Header raus
                         lineCounter++;
                         // The first line of each file is taken as a header and never parsed.
@@ -112,6 +117,13 @@
                         // line number in the file, counted from 1.
                         if (lineCounter > 1)
                         {
+                            // A row with broken quoting has no reliable fields, so it is logged
+                            // and skipped before its columns are counted.
+                            if (!TrySplitRow(line, out var values))
+                            {
+                                Console.WriteLine($"File: {successorsCsvFileName} Row: {lineCounter} malformed quotes");
+                                continue;
+                            }
                             // Rows with fewer or more than four fields, including empty lines, are
                             // logged and skipped.
                             if (values.Length != 4)
@@ -120,7 +132,7 @@
                                 continue;
                             }
                             // Manufacturer ids are lower-cased so links match regardless of
-                            // casing, while article ids stay as written. For example,
+                            // casing, while article ids keep their own casing. For example,
                             // ABC;123;DEF;456 stores (abc,123) to {(def,456)} here and (def,456)
                             // to {(abc,123)} in the reverse map.
                             var successorManufacturer = values[0].ToLower();
@@ -162,5 +174,92 @@
                 Console.WriteLine("ArticleRelationsRepository.ParseArticleRelationsFromCsvFile Error: " + ex);
             }
         }
+
+        /// <summary> Splits one row into its fields. Returns false when a quoted field is not closed properly. </summary>
+        private static bool TrySplitRow(string line, out string[] values)
+        {
+            // Without any quote every semicolon is a separator.
+            if (line.IndexOf(QuoteCharacter) < 0)
+            {
+                values = line.Split(FieldSeparator);
+                return true;
+            }
+
+            values = null;
+            var fields = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                // Only a quote at the very start of a field opens a quoted value. Anywhere else
+                // it is part of the text.
+                if (position < line.Length && line[position] == QuoteCharacter)
+                {
+                    if (!TryReadQuotedField(line, ref position, out var quotedField))
+                        return false;
+                    fields.Add(quotedField);
+                }
+                else
+                {
+                    fields.Add(ReadPlainField(line, ref position));
+                }
+
+                // Both readers stop on a separator or at the end of the line. A separator at the
+                // end of the line is followed by one more, empty field.
+                if (position == line.Length)
+                    break;
+                position++;
+            }
+
+            values = fields.ToArray();
+            return true;
+        }
+
+        /// <summary> Reads up to the next separator and leaves the position on it, or at the end of the line. </summary>
+        private static string ReadPlainField(string line, ref int position)
+        {
+            var end = line.IndexOf(FieldSeparator, position);
+            if (end < 0)
+                end = line.Length;
+
+            var field = line.Substring(position, end - position);
+            position = end;
+            return field;
+        }
+
+        /// <summary> Reads a field whose opening quote is at the position and returns its value without the quotes. </summary>
+        private static bool TryReadQuotedField(string line, ref int position, out string field)
+        {
+            field = null;
+            var content = new StringBuilder();
+            position++;
+            while (position < line.Length)
+            {
+                var current = line[position];
+                position++;
+                if (current != QuoteCharacter)
+                {
+                    content.Append(current);
+                    continue;
+                }
+
+                // A doubled quote stands for one literal quote.
+                if (position < line.Length && line[position] == QuoteCharacter)
+                {
+                    content.Append(QuoteCharacter);
+                    position++;
+                    continue;
+                }
+
+                // The closing quote must be followed by a separator or the end of the line.
+                if (position < line.Length && line[position] != FieldSeparator)
+                    return false;
+
+                field = content.ToString();
+                return true;
+            }
+
+            // The line ended before the closing quote.
+            return false;
+        }
     }
 }
